The stat text on the skill screen does not say which stat a number belongs to. Life, mana, attack, defence, critical and recover all read "当前提升" or "下级提升", and wind, fire and earth damage share one label too, so a player cannot tell what an upgrade buys. Every stat line should name its own stat. The panel should also go blank when a skill has nothing to list, instead of keeping the previous skill's text. Stat order, the 当前/下级 wording, the seconds suffix, line spacing and the price lines should stay as they are.

The stat panel is assembled in SetjinengAllshuxings. It copies eleven fields of the skill into currentValues and the same eleven from the next level into nextValues, then loops over positions 0 to 10 and picks a label by position. Below 6 the label is "提升", at 8 and 9 it is "持续" with a "秒" suffix, and everywhere else it is "伤害". Those three words are all that _jinengshuxingjiacheng contains.

That is the cause of the unreadable panel. By the time a value reaches SetJinengshuxing1, its identity has been reduced to one of three categories. Six different stats collapse into "提升", three into "伤害" and two into "持续". No later step can recover the name, because only the category string and the number are passed on.

Take a skill at level 2 with attack 10 rising to 15, defence 5 rising to 8, and an upgrade cost of 300, everything else zero. The present lines give "当前提升:10", "下级提升:15", "当前提升:5", "下级提升:8" and "强化价格:300". The player sees two identical pairs of labels and has to guess which is attack. With the new lines the same skill gives "当前攻击提升:10", "下级攻击提升:15", "当前防御提升:5", "下级防御提升:8" and the same price line.

The smallest fix would be to stretch the string array to eleven names and index it with i. I don't like it, because the position would then have to agree across four lists: the names, the two blocks of assignments and the suffix conditions. Putting one entry out of place would show a correct number under the wrong stat, which is worse than a vague label. I prefer one table in which each row holds the name, the suffix and the way to read the value from a WuJiangSkill.

With that table, the two arrays, the literal 11 and the position tests have no further job. The loop walks the rows, and row order is display order. I keep the order the assignments have today, from m_Life through m_EarthDamage, so nothing moves on the panel. The category words stay inside the names, so "提升", "伤害" and "持续" still tell the player what kind of number it is.

The second weakness is in how the text reaches the label. SetJinengshuxing2 returns early for a value of zero or less, and it is the only place in these lines that assigns ShuxingLabel.text. The buffer is also reset only when the first line is written. If every value is zero and the level is 5, no price line is attempted either, so nothing is written and the label keeps whatever the last skill put there.

For that input the present lines leave, say, the attack text of the previously chosen skill under a new skill's name. To fix it, collecting lines has to be separate from displaying them. SetJinengshuxing2 will only add to a list, and one final step will join the list and assign the label every time, including when the list is empty, in which case the label gets an empty string.

There is already a _shuxingList, typed as GameObject and cleared by destroying its contents, but nothing in these lines adds an object to it. I turn it into the list of text lines, which makes ClearShuxingList's destroy loop pointless. A plain Clear at the start of SetjinengAllshuxings does the job, and it sits next to the code that fills the list, so a refresh no longer relies on SetJinengmiaoshu clearing first. The _shuxingInfo field goes as well, since the joined text only needs to live as a local.

Spacing needs care, because the present rule is hidden in a split and rejoin. Each entry is appended with two newlines, and once index is above 2, meaning from the fourth entry, the whole buffer is collapsed to single newlines. So three entries A, B and C end as "A\n\nB\n\nC\n\n", and four end as "A\nB\nC\nD\n". Later entries collapse again to the same shape. The equivalent rule on a finished list is a double newline for a count of up to 3 and a single one above that, with the separator after every entry, including the last.

The next-level condition also has to survive. Today a "下级" line is tried only when lv is above 0 and below _jinengLvMax, so a level-0 skill shows its current values and the unlock price. I compute that once as hasNext. At level 0 the present code still fetches level 1 and then ignores the values; the new code doesn't make that lookup. When there is no next level I pass the current skill in its place, and it is never read as the next one. The two values are still tested separately, so a stat that is zero now but positive at the next level still shows its "下级" line alone.

One assumption should be checked: that GetWuJiangSkill returns separate data for each call. The present code copies the current values before the second lookup, while the new code reads both skills afterwards. It is probably safe, since the price is already read from skill.m_UpgradeCost after the second lookup today. If the method reused a single instance, that price would already be wrong.

The price block keeps its behaviour. "解锁价格" has no colon while "强化价格:" has one, and I leave both as they stand, because the request is about stat lines. The price is still stored in _qianghuajiage under the same condition, so what gets charged doesn't change. The display step comes after that block, which puts the price in the list before the text is joined and makes it count toward the spacing rule just as it does now.

The new names bring characters the panel hasn't used before, such as "暴击" and "恢复". If the label uses a bitmap font with a limited character set, those glyphs have to be in it, and that must be checked in the scene. Longer labels may also wrap in a narrow widget. Outside code assigns ShuxingLabel and fills the other public fields of the screen, so I keep all public members as they are and change only private ones.

A test should select a skill with several positive stats and pin down the full label text, including order and suffixes; for instance, an ice time of 3 at the current level should read "当前冰系持续:3秒" inside its red markup. It should cover exactly three and exactly four entries to hold the spacing boundary, and level 0 to confirm that no "下级" line appears. The last case selects a skill with text and then a level-5 skill whose stats are all zero, and expects an empty label.

@@ -5,7 +5,8 @@
  * the skill's level from PlayerData, fills the description and the stat text through
  * SetjinengAllshuxings, picks which of the three state panels to show, and stores the next-level
  * price. Qianghuajineng charges that price, raises the level and then triggers a grow-and-hide
- * banner that Update advances one step per frame.
+ * banner that Update advances one step per frame. The stat text has one named entry per stat, taken
+ * from the ordered table that Start builds in _jinengshuxingjiacheng.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public GameObject[] JiesuozhuangtaiGO;
 
     /// <summary>
-    /// Receives the whole stat text built up in _shuxingInfo by SetJinengshuxing2.
+    /// Receives the whole stat text, joined from _shuxingList by XianshiShuxing.
     /// </summary>
     public UILabel ShuxingLabel;
     public Transform ShuxingParent;
@@ -46,12 +47,12 @@
     private Transform _oldJinengGO;
     //技能名
     private string[] _jinengNames;
-    //技能属性加成名
-    private string[] _jinengshuxingjiacheng;
+    //技能属性加成定义，按显示顺序排列
+    private JinengShuxing[] _jinengshuxingjiacheng;
     //武将名
     private string[] _nameStrings;
-    //技能属性，详细列表
-    private List<GameObject> _shuxingList;
+    //技能属性，当前显示的文本行
+    private List<string> _shuxingList;
 
     /// <summary>
     /// The "chui" child and the collider of the state-2 panel, cached in Start; SetJinengmiaoshu
@@ -71,21 +72,48 @@
     private bool _isQianghua;
     //强化放大倍数
     private float _qianghuaScale = 0.1f;
-    /// <summary>
-    /// Text buffer for the stat lines; it is reset when the first line of a refresh is written.
-    /// </summary>
-    private string _shuxingInfo;
+
+    /// <summary>
+    /// One stat of a skill: the name shown to the player, the unit suffix and how to read its value.
+    /// </summary>
+    private class JinengShuxing
+    {
+        public readonly string Name;
+        public readonly string Suffix;
+        public readonly Func<WuJiangSkill, int> GetValue;
+
+        public JinengShuxing(string name, string suffix, Func<WuJiangSkill, int> getValue)
+        {
+            Name = name;
+            Suffix = suffix;
+            GetValue = getValue;
+        }
+    }
 
     public override void Start()
     {
         base.Start();
 
-        _shuxingList = new List<GameObject>();
+        _shuxingList = new List<string>();
         // Order matters: general i owns skills 3i to 3i+2 in _jinengNames, and SetJinengmiaoshu
         // uses index / 3 to look up the general's unlock state.
         _nameStrings = new string[] { "刘备", "诸葛亮", "关羽", "赵云" };
         _jinengNames = new string[] { "帝王之怒", "真龙之气", "帝王之威", "卧龙吟", "神机妙算", "智多星", "圣剑火焰", "军神", "天威", "地冰", "地刺", "天躯" };
-        _jinengshuxingjiacheng = new string[] { "提升", "伤害", "持续" };
+        // The order of the rows is the order of the lines on the panel.
+        _jinengshuxingjiacheng = new JinengShuxing[]
+        {
+            new JinengShuxing("生命提升", string.Empty, s => s.m_Life),
+            new JinengShuxing("法力提升", string.Empty, s => s.m_Mana),
+            new JinengShuxing("攻击提升", string.Empty, s => s.m_Attack),
+            new JinengShuxing("防御提升", string.Empty, s => s.m_Defence),
+            new JinengShuxing("暴击提升", string.Empty, s => s.m_Critical),
+            new JinengShuxing("恢复提升", string.Empty, s => s.m_Recover),
+            new JinengShuxing("风系伤害", string.Empty, s => s.m_WindDamage),
+            new JinengShuxing("火系伤害", string.Empty, s => s.m_FireDamage),
+            new JinengShuxing("冰系持续", "秒", s => s.m_IceTime),
+            new JinengShuxing("地系持续", "秒", s => s.m_EarthTime),
+            new JinengShuxing("地系伤害", string.Empty, s => s.m_EarthDamage)
+        };
         // Assumes JiesuozhuangtaiGO has at least three entries, with the upgrade panel at index 2.
         _qianghuaChui = JiesuozhuangtaiGO[2].transform.FindChild("chui");
         _qianghuaCollider = JiesuozhuangtaiGO[2].GetComponent<Collider>();
@@ -285,7 +313,6 @@
         string jinengName = _jinengNames[index];
         JinengmiaoshuLabels[0].text = jinengName;
         int lv = PlayerData.m_JiNengLvDic[jinengName];
-        ClearShuxingList();
         Debug.Log(jinengName);
         WuJiangSkill skill = GlobalMethod.Instance.GetWuJiangSkill(jinengName, lv);
         JinengmiaoshuLabels[1].text = skill.m_Detail;
@@ -379,62 +406,14 @@
     /// <param name="lv">技能等级</param>
     private void SetjinengAllshuxings(WuJiangSkill skill, string jinengName, int lv)
     {
-        int shuxingshu = 0;
-        // Eleven stats in a fixed order; the loop below uses the same positions to choose each
-        // label type.
-        int[] currentValues = new int[11];
-        int[] nextValues = new int[11];
-        currentValues[0] = skill.m_Life;
-        currentValues[1] = skill.m_Mana;
-        currentValues[2] = skill.m_Attack;
-        currentValues[3] = skill.m_Defence;
-        currentValues[4] = skill.m_Critical;
-        currentValues[5] = skill.m_Recover;
-        currentValues[6] = skill.m_WindDamage;
-        currentValues[7] = skill.m_FireDamage;
-        currentValues[8] = skill.m_IceTime;
-        currentValues[9] = skill.m_EarthTime;
-        currentValues[10] = skill.m_EarthDamage;
-
-        // At the maximum level the next values stay 0, and SetJinengshuxing2 skips them.
-        if (lv < _jinengLvMax)
-        {
-            WuJiangSkill skill2 = GlobalMethod.Instance.GetWuJiangSkill(jinengName, lv + 1);
-            nextValues[0] = skill2.m_Life;
-            nextValues[1] = skill2.m_Mana;
-            nextValues[2] = skill2.m_Attack;
-            nextValues[3] = skill2.m_Defence;
-            nextValues[4] = skill2.m_Critical;
-            nextValues[5] = skill2.m_Recover;
-            nextValues[6] = skill2.m_WindDamage;
-            nextValues[7] = skill2.m_FireDamage;
-            nextValues[8] = skill2.m_IceTime;
-            nextValues[9] = skill2.m_EarthTime;
-            nextValues[10] = skill2.m_EarthDamage;
-        }
-
-        int typeindex = 0;
-        string suffixstr = string.Empty;
-        for (int i = 0; i < 11; i++)
-        {
-            // Positions 0 to 5 use label type 0, positions 8 and 9 use type 2 with a seconds
-            // suffix, and 6, 7 and 10 use type 1.
-            if (i < 6)
-            {
-                typeindex = 0;
-                suffixstr = string.Empty;
-            }
-            else if (i == 8 || i == 9)
-            {
-                typeindex = 2;
-                suffixstr = "秒";
-            }
-            else
-            {
-                typeindex = 1;
-                suffixstr = string.Empty;
-            }
-            SetJinengshuxing1(_jinengshuxingjiacheng[typeindex], lv, ref shuxingshu, currentValues[i], nextValues[i], suffixstr);
+        _shuxingList.Clear();
+        // Next-level lines exist only for levels 1 to 4, so a level-0 skill shows only its current
+        // values. Without a next level the current skill is passed along and never read as one.
+        bool hasNext = lv > 0 && lv < _jinengLvMax;
+        WuJiangSkill nextSkill = hasNext ? GlobalMethod.Instance.GetWuJiangSkill(jinengName, lv + 1) : skill;
+        foreach (JinengShuxing shuxing in _jinengshuxingjiacheng)
+        {
+            SetJinengshuxing1(shuxing, skill, nextSkill, hasNext);
         }
 
         //设置价格
@@ -442,87 +421,59 @@
         {
             // The price line uses the unlock label at level 0 and the upgrade label otherwise; at
             // the maximum level _qianghuajiage keeps its previous value.
-            SetJinengshuxing2(ref shuxingshu, lv < 1 ? "解锁价格" : "强化价格:", skill.m_UpgradeCost, string.Empty);
+            SetJinengshuxing2(lv < 1 ? "解锁价格" : "强化价格:", skill.m_UpgradeCost, string.Empty);
             _qianghuajiage = skill.m_UpgradeCost;
         }
+        // Runs even when no line was collected, so the text of the previous skill never stays.
+        XianshiShuxing();
     }
 
     /// <summary>
     /// 设置属性信息
     /// </summary>
-    /// <param name="shuxingName">属性名</param>
-    /// <param name="lv">技能等级</param>
-    /// <param name="index">当前属性索引</param>
-    /// <param name="value1">属性值1</param>
-    /// <param name="value11">属性值2</param>
-    /// <param name="suffix">属性后缀</param>
-    private void SetJinengshuxing1(string shuxingName, int lv, ref int index, int value1, int value11, string suffix)
-    {
-        SetJinengshuxing2(ref index,"当前" + shuxingName + ":",value1,suffix);
-        // A next-level line is added only for levels 1 to 4, so a level-0 skill shows only its
-        // current values.
-        if (lv < _jinengLvMax && lv > 0)
-        {
-            SetJinengshuxing2(ref index, "下级" + shuxingName + ":", value11, suffix);
+    /// <param name="shuxing">属性定义</param>
+    /// <param name="skill">当前等级的技能属性对象</param>
+    /// <param name="nextSkill">下一等级的技能属性对象</param>
+    /// <param name="hasNext">是否显示下一等级的属性</param>
+    private void SetJinengshuxing1(JinengShuxing shuxing, WuJiangSkill skill, WuJiangSkill nextSkill, bool hasNext)
+    {
+        SetJinengshuxing2("当前" + shuxing.Name + ":", shuxing.GetValue(skill), shuxing.Suffix);
+        if (hasNext)
+        {
+            SetJinengshuxing2("下级" + shuxing.Name + ":", shuxing.GetValue(nextSkill), shuxing.Suffix);
         }
     }
 
     /// <summary>
     /// 创建属性字符串
     /// </summary>
-    /// <param name="index">当前属性索引</param>
     /// <param name="icon">属性图片</param>
     /// <param name="value">属性值</param>
     /// <param name="suffix">属性后缀</param>
-    private void SetJinengshuxing2(ref int index, string icon, int value, string suffix)
-    {
-        // Zero or negative values write nothing and do not advance index, so skipped stats leave
-        // no gap.
+    private void SetJinengshuxing2(string icon, int value, string suffix)
+    {
+        // Zero or negative values add nothing, so skipped stats leave no gap.
         if (value <= 0)
         {
             return;
         }
-
-        if (index == 0)
-        {
-            _shuxingInfo = string.Empty;
-        }
-        // NGUI colour markup shows the label part in red; each entry ends with a blank line.
-        _shuxingInfo += "[ff0000]" + icon + "[-]" + value + suffix + "\n\n";
-        // From the fourth entry onward the whole buffer is split and rejoined with single
-        // newlines. For example, three entries separated by blank lines become four lines with no
-        // blank lines between them.
-        if (index > 2)
-        {
-            string[] shiqis = _shuxingInfo.Split('\n');
-            _shuxingInfo = string.Empty;
-            foreach (string str in shiqis)
-            {
-                if (str != string.Empty)
-                {
-                    _shuxingInfo += str + "\n";
-                }
-            }
-        }
-        ShuxingLabel.text = _shuxingInfo;
-        // The count is shared by reference across every line of one refresh, so the buffer is
-        // reset only at the first line written.
-        index++;
-    }
-
-    private void ClearShuxingList()
-    {
-        // Destroys every object held in _shuxingList and then empties the list; an empty list
-        // returns at once.
-        if (_shuxingList.Count <= 0)
-        {
-            return;
-        }
-        foreach (GameObject shuxing in _shuxingList)
-        {
-            Destroy(shuxing);
-        }
-        _shuxingList.Clear();
+        // NGUI colour markup shows the label part in red.
+        _shuxingList.Add("[ff0000]" + icon + "[-]" + value + suffix);
+    }
+
+    /// <summary>
+    /// 显示收集到的所有属性文本
+    /// </summary>
+    private void XianshiShuxing()
+    {
+        // Up to three entries are spaced with blank lines; four or more are set close together.
+        string separator = _shuxingList.Count > 3 ? "\n" : "\n\n";
+        string info = string.Empty;
+        foreach (string line in _shuxingList)
+        {
+            info += line + separator;
+        }
+        ShuxingLabel.text = info;
     }
 
     public override void OnClick(GameObject btnGO)
